The exclusion-zone preview never gets shorter than 320 pixels, and that floor is fixed in code. On short windows or compact layouts the preview can take up more of the scroll area than the 60% share intended, and a host cannot lower or raise that minimum. The minimum height should be a settable property on the view. It should default to today's 320 and take effect immediately when it changes.

While a ScrollViewer ancestor is tracked, UpdatePreviewHeight sets PreviewHeight to Math.Max(320, Math.Floor(_scroller.ActualHeight * PreviewViewportShare)). The share is a named constant. The floor is a bare literal that only matches the 320d default of PreviewHeightProperty by coincidence, and the doc comment on that property describes the two as tied together. A page or window hosting the view cannot change the floor. On a 400-pixel viewport the computed 240 is always pushed back up to 320, which is 80% of the viewport instead of the intended 60%.

I want a public dependency property, MinPreviewHeight, with a default of 320d, and UpdatePreviewHeight should use it instead of the literal. I prefer a dependency property over a plain CLR property or a constructor argument. It can be set from XAML or through a style, like PreviewHeight. Callers that construct the view do not change: the shell creates the view with the parameterless constructor and would keep getting the 320 floor. I considered also making PreviewViewportShare configurable, but the specific problem is the hard floor overriding the share, so I am leaving the share as a constant.

A change to the minimum should show up without waiting for the next resize. The property metadata gets a change callback that calls UpdatePreviewHeight on the instance. That method already does nothing when _scroller is null, so changing the minimum before Loaded, or with no ScrollViewer ancestor, leaves PreviewHeight alone. This fits the existing rule that without a scroller the preview keeps its current height. The callback does not run for the default value, so construction behaves as it does today. Math.Max with NaN or infinity would produce a broken height, so a validate callback accepts only a double that is greater than or equal to zero and not infinite. NaN fails the >= 0 comparison, so it is rejected too. Invalid values therefore throw at SetValue rather than corrupting the layout.

Some examples. With a 400-pixel viewport, the current code gives max(320, 240) = 320. With the new code and MinPreviewHeight set to 200, it gives max(200, 240) = 240. With a 700-pixel viewport and MinPreviewHeight set to 500, the current code gives 420, and the new code gives max(500, 420) = 500. With the default left as is, both viewports produce exactly what they produce today. The comment on PreviewHeightProperty needs rewording because the floor is now a separate property that happens to share its default. The example comment inside UpdatePreviewHeight should also say that 320 is the default minimum.

Tests should check four things. The default of MinPreviewHeight is 320 and the computed heights do not change. Lowering the minimum while a scroller is tracked recomputes PreviewHeight immediately. Raising it above the share-based value takes over. Setting a negative, NaN or infinite value throws ArgumentException from the dependency property system.

@@ -31,10 +31,23 @@
     private const double PreviewViewportShare = 0.6;
 
     /// <summary>
-    /// Default 320, which is also the floor that UpdatePreviewHeight enforces.
+    /// Default 320, matching the default of MinPreviewHeight, the floor that UpdatePreviewHeight
+    /// enforces.
     /// </summary>
     public static readonly DependencyProperty PreviewHeightProperty =
         DependencyProperty.Register(nameof(PreviewHeight), typeof(double), typeof(ExclusionZonesView), new PropertyMetadata(320d));
+
+    /// <summary>
+    /// Smallest height UpdatePreviewHeight may give the preview. Default 320; must be a finite,
+    /// non-negative number. A change resizes the preview at once while a ScrollViewer is tracked.
+    /// </summary>
+    public static readonly DependencyProperty MinPreviewHeightProperty =
+        DependencyProperty.Register(
+            nameof(MinPreviewHeight),
+            typeof(double),
+            typeof(ExclusionZonesView),
+            new PropertyMetadata(320d, OnMinPreviewHeightChanged),
+            IsValidMinPreviewHeight);
 
     /// <summary>
     /// Held only between Loaded and Unloaded, so the SizeChanged handler can be detached from the
@@ -71,6 +84,19 @@
         set => SetValue(PreviewHeightProperty, value);
     }
 
+    public double MinPreviewHeight
+    {
+        get => (double)GetValue(MinPreviewHeightProperty);
+        set => SetValue(MinPreviewHeightProperty, value);
+    }
+
+    // NaN fails the comparison, so only finite values of zero or more pass.
+    private static bool IsValidMinPreviewHeight(object value) =>
+        value is double height && height >= 0 && !double.IsInfinity(height);
+
+    private static void OnMinPreviewHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((ExclusionZonesView)d).UpdatePreviewHeight();
+
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         // The lookup runs on every Loaded, because Unloaded clears it; with no ScrollViewer
@@ -103,8 +129,8 @@
         if (_scroller is not null)
         {
             // For example, a 700-pixel viewport gives floor(420) = 420, while a 400-pixel one
-            // gives 240, which is raised to the 320 minimum.
-            PreviewHeight = Math.Max(320, Math.Floor(_scroller.ActualHeight * PreviewViewportShare));
+            // gives 240, which is raised to the default 320 minimum.
+            PreviewHeight = Math.Max(MinPreviewHeight, Math.Floor(_scroller.ActualHeight * PreviewViewportShare));
         }
     }
 
